On the confirmation step, the signature that is recorded can disagree with what the user sees. A drawing stays in place but is silently ignored once Refused, Paper or Absent is ticked. An image from an earlier attempt stays on the model after the answer changes. A drawing that yields no image is still recorded as signed by the client.

The last thing entered should win: ticking an option removes the drawing for good, and drawing unticks the options. Only a real image counts as a signature; otherwise the user is asked for one. Clearing should be available only while something is drawn, and a failed rendering must not leave the loading indicator up.

The confirmation step has two ways of entering one fact: how the customer signed. Either there are lines in SignatureLines, or one of RefusedChecked, PaperChecked and AbsentChecked is true. The three flags already know about each other, because setting one to true sets the other two to false. None of them knows about the drawing, and the drawing knows nothing about them. Both kinds of answer can therefore exist at once.

OnGoForward settles that conflict when the user moves on. It tests Refused, then Paper, then Absent, and looks at SignatureLines.Count only if all three are false. The comment there says outright that drawn lines are ignored if any box is ticked. That is a sensible fallback but a poor place for the decision, because the user gets no hint that a drawing made on the same screen does not count.

The second problem is in what each branch writes. The three checkbox branches set SignatureChoice and never touch Signature. Only the drawing branch assigns Signature, and nothing in this mapping empties it again. Suppose the customer draws, the user goes forward, and the save comes back with a failure, so the user probably stays on the step. The model now holds SignatureChoices.Client and a Base64 image. If the user then ticks Refused and goes forward again, the present lines produce SignatureChoices.Refused with the old image still in Signature. A record that says refused and carries a signature is exactly what this step must not produce.

The third problem is the drawing branch itself. It sets Client before it renders anything, copies the stream into memory and converts whatever arrives. If the stream carries no bytes, ToArray gives an empty array, Convert.ToBase64String gives an empty string, and the model says the client signed with an empty Signature. Whether a given platform returns an empty stream for a tiny dot still has to be checked, but the code should not depend on that. The choice should follow from the image, not only from the line count.

I want the two kinds of input to exclude each other as they are entered, so that the screen holds one answer at most. Ticking an option discards the drawing. Finishing a stroke unticks the options. The flags already work this way among themselves, so extending the same rule to the drawing needs no new concept for the user.

The obvious alternative is to leave entry alone and only null the Signature in the three checkbox branches. That cures the stale image but keeps the silent priority rule, so a drawing could still sit beside a ticked box and count for nothing. Another option is to set the drawing aside on a tick and bring it back on an untick. That is kinder after a stray tap, but it keeps an invisible signature around, which is the kind of hidden state I am trying to remove. The cost is that the customer signs again after a mistaken tick, and I accept it.

To react to drawing I need the collection's own notifications. SignatureLines is an ObservableCollection, so CollectionChanged fires when a line is added and when it is cleared. The subscription belongs in the property setter, because that is where one instance replaces another. The setter detaches from the old collection, stores the new one through SetProperty as before, and attaches to it. It returns early when it receives the instance it already holds. That also protects against a binding writing the same collection back while SetProperty is notifying, which would otherwise subscribe twice.

Re-entrancy needs care, because both directions now trigger each other. Ticking clears the collection, which raises CollectionChanged with a count of zero, so the handler unticks nothing. Adding a line sets the flags to false, and a setter that receives false never touches the drawing. Neither path loops, and the collection is never modified from inside its own change handler. Ticking must also work before any collection exists, so the discard checks for a drawing first and treats a null collection as having none.

The clear command has to change with this. Today each read of ClearSignatureCommand builds a new Command that can always run. If it is to follow the drawing, ChangeCanExecute must reach the instance the view is bound to, so I cache it the way the neighbouring field for the contract command suggests. Its condition is simply that at least one line is drawn. I expose that state as a property with its own notification, which a view can also bind to.

The mapping moves into a method that copies the screen's answer to the model and reports whether there is one. It renders first and writes afterwards, so Signature is never temporarily null while an image is being produced. That matters if a second forward request arrives while an earlier save is still reading the model. Signature is then assigned in every case: the image for a drawing, null for everything else. I choose null rather than an empty string because it means that there is no image. It is probably also what the model holds before anyone signs, though that initial value is worth checking.

With the same two inputs as before, the results become consistent. Drawing, going forward, then ticking Refused and going forward again gives SignatureChoices.Refused with a null Signature, and the drawing has already gone from the screen. A drawing whose stream has zero bytes gives a null image, therefore SignatureChoices.NoChoice, and the user sees the existing Wizard_SignatureVerplicht alert. The strokes stay where they are in that case, so the customer can add to them or the user can clear them.

Rendering keeps its 400 by 300 size and white background, so a normal signature is encoded as it is now. One related gap sits at the same spot: ShowLoading is called before the rendering, and no handler stands around it in these lines. If GetImageStream throws, nothing here takes the indicator down. I catch around the recording call only, hide the HUD and rethrow. I do not send a timer message there, because nothing at that point has stopped the timer.

Tests should pin the exclusion in both directions. After adding a line, ticking each of the three options must leave SignatureLines empty, and after ticking an option, adding a line must leave NoOptionSelected true. Unticking afterwards must not bring a drawing back. A replaced collection needs its own case: lines added to the new instance untick the options, while lines added to the old one no longer do. The clear command should report false, then true after a line, then false after it runs.

For the model, the case that matters most is a draw followed by a switch to each checkbox, with Signature null at the end. The empty image and the throwing renderer are harder to reach, because DrawingView.GetImageStream is a static call, so those probably need a check on a device. I also want to see on the real page how the drawing area behaves while an option is ticked. If it is hidden or disabled then, the unticking path is rarely used, but it does no harm.

@@ -2,14 +2,17 @@
  * Runs the confirmation step of the check-in/check-out wizard, where the user records how the
  * customer signed (a drawn signature, refused, on paper or absent), can open the contract-signing
  * web page or the terms PDF, and then saves the whole wizard model to the backend. AfterStart
- * narrows the damage list to the ones still to be shown, depending on the direction. OnGoForward
- * turns the checkbox state or drawn lines into a SignatureChoice. It then saves under a static
+ * narrows the damage list to the ones still to be shown, depending on the direction. The drawing
+ * and the three checkboxes exclude each other, so the screen holds one answer at most. OnGoForward
+ * records that answer as a SignatureChoice, together with the drawn image or none, and asks for a
+ * signature when there is nothing to record. Otherwise it saves under a static
  * semaphore, uploads any pictures and navigates to the next step on the main thread. On failure it
  * restores the timer and shows the server message, or offers a forced retry when a concurrent save
  * is reported.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -57,7 +60,13 @@
         Task.Run(() => { AfterStart(); });
     }
 
-    public ICommand ClearSignatureCommand => new Command(DoClearSignatureCommand);
+    private Command _clearSignatureCommand;
+
+    /// <summary>
+    /// The command is cached so that ChangeCanExecute in SyncWithDrawnSignature acts on the same
+    /// instance the view is bound to. It can run only while something is drawn.
+    /// </summary>
+    public ICommand ClearSignatureCommand => _clearSignatureCommand ??= new Command(DoClearSignatureCommand, () => HasDrawnSignature);
 
     private Command _goToSignContract;
 
@@ -126,6 +135,9 @@
     /// their setters, so each raises its own notifications. Setting a flag to false leaves the
     /// others as they are, so all three can be false. NoOptionSelected reports that state. The
     /// recursion stops because the nested setters receive false.
+    /// Setting a flag to true also discards the drawn signature, because the last thing entered is
+    /// the answer that counts. Clearing the flag again does not bring the drawing back. The
+    /// opposite direction, where drawing clears the flags, is handled in SyncWithDrawnSignature.
     /// </summary>
     public bool AbsentChecked
     {
@@ -139,6 +151,7 @@
             {
                 RefusedChecked = false;
                 PaperChecked = false;
+                DiscardDrawnSignature();
             }
         }
     }
@@ -157,6 +170,7 @@
             {
                 AbsentChecked = false;
                 PaperChecked = false;
+                DiscardDrawnSignature();
             }
         }
     }
@@ -173,9 +187,16 @@
             {
                 RefusedChecked = false;
                 AbsentChecked = false;
+                DiscardDrawnSignature();
             }
         }
     }
+
+    /// <summary>
+    /// True while at least one line is drawn. Before the first OnAppearing there is no collection
+    /// yet, which counts as nothing drawn.
+    /// </summary>
+    public bool HasDrawnSignature => SignatureLines != null && SignatureLines.Count > 0;
 
     public bool NoOptionSelected
     {
@@ -238,36 +259,22 @@
     protected override async Task OnGoForward()
     {
         userDialogs.ShowLoading();
-        // The checkboxes take priority over a drawn signature, in the order Refused, Paper,
-        // Absent, so drawn lines are ignored if any box is ticked.
-        if (RefusedChecked)
-            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Refused;
-        else if (PaperChecked)
-            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Paper;
-        else if (AbsentChecked)
-            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Absent;
-        else if (SignatureLines.Count > 0)
-        {
-            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Client;
-
-            // The lines are rendered at 400x300 on a white background, copied into memory and
-            // stored as a Base64 string on the model.
-            await using var stream = await DrawingView.GetImageStream(SignatureLines, new Size(400, 300), Colors.White, CancellationToken.None);
-
-            using (var memoryStream = new MemoryStream())
-            {
-                await stream.CopyToAsync(memoryStream);
-                WizardModelForCheckInCheckout.Signature = Convert.ToBase64String(memoryStream.ToArray());
-            }
-        }
-        else
-        {
-            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.NoChoice;
-        }
-
-        // With no choice the save is not attempted and the user is told that a signature is
+        bool signatureRecorded;
+        try
+        {
+            signatureRecorded = await RecordSignatureEntry();
+        }
+        catch
+        {
+            // Rendering the drawing can fail. The timer is still running at this point, so only
+            // the HUD has to be restored before rethrowing.
+            userDialogs.HideHud();
+            throw;
+        }
+
+        // With nothing recorded the save is not attempted and the user is told that a signature is
         // required.
-        if (WizardModelForCheckInCheckout.SignatureChoice == SignatureChoices.NoChoice)
+        if (!signatureRecorded)
         {
             DisplayAlertWithOK("Wizard_SignatureVerplicht".Translate());
             userDialogs.HideHud();
@@ -360,6 +367,77 @@
         SignatureLines.Clear();
     }
 
+    /// <summary>
+    /// Called when an option is ticked. Without a drawing there is nothing to clear, and the
+    /// collection may not exist yet.
+    /// </summary>
+    private void DiscardDrawnSignature()
+    {
+        if (HasDrawnSignature)
+            DoClearSignatureCommand();
+    }
+
+    private void OnSignatureLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncWithDrawnSignature();
+    }
+
+    /// <summary>
+    /// Runs whenever the drawing changes. Drawn lines untick the options; an empty drawing leaves
+    /// them alone, so the clearing done by a ticked option does not untick that option again.
+    /// </summary>
+    private void SyncWithDrawnSignature()
+    {
+        if (HasDrawnSignature && !NoOptionSelected)
+        {
+            RefusedChecked = false;
+            PaperChecked = false;
+            AbsentChecked = false;
+        }
+
+        OnPropertyChanged(nameof(HasDrawnSignature));
+        ((Command)ClearSignatureCommand).ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Copies the answer on the screen to the model and returns false when there is none. The
+    /// signature is assigned in every case, so an image from an earlier attempt does not survive a
+    /// change to Refused, Paper or Absent. The model is written only after rendering has finished.
+    /// </summary>
+    private async Task<bool> RecordSignatureEntry()
+    {
+        var signature = HasDrawnSignature ? await RenderSignature() : null;
+        WizardModelForCheckInCheckout.Signature = signature;
+
+        if (RefusedChecked)
+            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Refused;
+        else if (PaperChecked)
+            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Paper;
+        else if (AbsentChecked)
+            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Absent;
+        else if (signature != null)
+            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.Client;
+        else
+            WizardModelForCheckInCheckout.SignatureChoice = SignatureChoices.NoChoice;
+
+        return WizardModelForCheckInCheckout.SignatureChoice != SignatureChoices.NoChoice;
+    }
+
+    /// <summary>
+    /// The lines are rendered at 400x300 on a white background, copied into memory and returned as
+    /// a Base64 string. A drawing that yields no image data gives null and is no signature.
+    /// </summary>
+    private async Task<string> RenderSignature()
+    {
+        await using var stream = await DrawingView.GetImageStream(SignatureLines, new Size(400, 300), Colors.White, CancellationToken.None);
+
+        using (var memoryStream = new MemoryStream())
+        {
+            await stream.CopyToAsync(memoryStream);
+            return memoryStream.Length == 0 ? null : Convert.ToBase64String(memoryStream.ToArray());
+        }
+    }
+
     public string SignContractText => "Globals_Bekijken".Translate();
 
     public bool SignOnPaperOptionVisible => Helpers.Settings.ShowSignOnPaperOption;
@@ -397,12 +475,28 @@
     
     /// <summary>
     /// SetProperty raises a change notification, so views rebind when OnAppearing swaps in a new
-    /// collection. Clearing goes through the existing instance.
+    /// collection. Clearing goes through the existing instance. The setter moves the change handler
+    /// to the new collection; receiving the current instance again does nothing, so the handler is
+    /// never attached twice.
     /// </summary>
     public ObservableCollection<IDrawingLine> SignatureLines
     {
         get => _signatureLines;
-        set => SetProperty(ref _signatureLines, value);
+        set
+        {
+            if (ReferenceEquals(_signatureLines, value))
+                return;
+
+            if (_signatureLines != null)
+                _signatureLines.CollectionChanged -= OnSignatureLinesChanged;
+
+            SetProperty(ref _signatureLines, value);
+
+            if (_signatureLines != null)
+                _signatureLines.CollectionChanged += OnSignatureLinesChanged;
+
+            SyncWithDrawnSignature();
+        }
     }
 
     private ObservableCollection<IDrawingLine> _signatureLines;
